Homing rockets from the rocket rifle can stay locked on an enemy that is already dead. When a rocket's target dies, the replacement may be the same dead character or another one that died since the launch, and this can go on even while another enemy from that launch is still alive. A new launch can also pick dead characters that are still active. Rockets should only ever be given living, active targets, and should have no target when none remain. With every target alive, the order and sharing of targets must stay as it is.

The weakness is in how targets are kept and handed out between launches. FindTargets fills targetList once, and NextTarget then serves two needs from it: the rockets being launched, and later any rocket in flight whose target has died. Between those moments the list ages. Characters that were fine when it was built can die, and nothing in NextTarget looks at their state before returning them.

The worst case comes from the rule that the last entry is never removed. When targetList.Count is 1, NextTarget returns targetList[0].character unconditionally. That is right for sharing a living target, but if that character is the one that has just died, the rocket asking for a replacement gets the same dead character back. The check on r.target.IsDead is then true again on the next update, the same question is asked, and the same answer returns until the rocket explodes.

Take two enemies at distances 300 and 120, with three requests. Today the first gets 300, and that entry is removed; the second and third both get 120. If the enemy at 120 dies, both rockets ask again, the list holds one entry, and they receive the dead enemy at 120 every time. The one at 300 may be perfectly alive, but it was removed when it was handed out, so it can no longer be found.

That example shows why merely filtering dead entries out of the list is not enough. Dropping the dead enemy at 120 would leave an empty list and a null target, which is better than a corpse but still ignores a living enemy found at the same launch. So I want to stop consuming the list and walk it with a position instead. Entries stay put until FindTargets clears them, and the position records how far the hand-out has gone.

With that in place, NextTarget moves forward from the position and returns the first character that is active and not dead. If it runs off the end, it goes back from the nearest entry towards the farthest and returns the first one that still qualifies. For 300 and 120 with both alive, the first two requests come from the forward walk and the third from the backward one, giving 300, 120, 120 exactly as now. Once the enemy at 120 is dead, the backward walk skips it and returns the one at 300. If both are dead, the result is null.

FindTargets has the matching gap at the other end. Its condition excludes Hero and requires t.IsActive, but it never asks about IsDead. A character that has died probably stays active for a while, for instance during a death animation, and during that time it can enter the list. With a living enemy at 300 and a dead but active one at 120, today's second and third requests both get the dead one. Under the new condition the list contains only the enemy at 300, and all three requests return it. I put the test in one small helper used by both methods, so that building the list and reading it cannot disagree about what counts as a target.

The position has to go back to 0 wherever the list is cleared, otherwise a second launch would begin partway through a fresh list and pass over its farthest targets. Doing it right beside targetList.Clear() keeps the two together. The field starts at 0 by default, and an empty list skips both loops and gives null, so a request made before any search is harmless.

A null target is not a new situation. NextTarget already returns null for an empty list, and the update loop checks r.target against null before reading IsDead. What does become more common is a rocket losing its target in flight because everyone found at the launch is dead. It then stays without one, because the replacement step only runs for a rocket that has a target. I considered searching again at that moment, but FindTargets filters by the owner's current facing and range, and it would also reset the list for the other rockets. Keeping to the enemies from the last launch preserves the present rule.

Nothing public changes. InvasionTrooper constructs the rifle and calls UpdateInactive and Dispose, and SaveGameSystem only checks the weapon's type, so neither depends on this. Since targetList is protected, a subclass that relied on entries disappearing as they are handed out would notice; I think that is unlikely, but it should be checked.

Tests should pin the living sequence of 300, 120, 120 first, since that must not move. Then they should cover the nearest enemy dying after the hand-out, a middle entry dying before its turn, every enemy dying, a dead but active character in range at launch, and a second launch starting again from its farthest target. A target that goes inactive before it is handed out deserves a case too, because the helper refuses it just as it refuses a dead one.

@@ -31,6 +31,10 @@
         protected static ProjectileTrailParticleSystem smokeTrailSystem;
         protected static FireTrailParticleSystem rocketTrailSystem;
         protected List<HomingTarget> targetList;
+        /// <summary>
+        /// Position in targetList of the next target to hand out; FindTargets sets it back to 0.
+        /// </summary>
+        protected int nextTargetIndex;
 
         /// <summary>
         /// Gives 1 only for attack state 0 while airborne; any other attack state, or being on the
@@ -287,8 +291,8 @@
                 rocketVel = new Vector2(0f, -Math.Abs(deviation));
             }
 
-            // FindTargets refills targetList, so only characters in range at this launch are
-            // handed out by NextTarget.
+            // FindTargets refills targetList, so only characters alive and in range at this launch
+            // are handed out by NextTarget.
             FindTargets();
             int rocketsFired = 0;
             // Scans the pool for idle rockets; with fewer idle rockets than the burst size, fewer
@@ -384,8 +388,9 @@
                     {
                         r.Explode();
                     }
-                    // A rocket whose target died before the rocket exploded is given the next
-                    // target from the list built at the last launch.
+                    // A rocket whose target died before the rocket exploded is given another
+                    // living target from the list built at the last launch, or none if all of
+                    // them are gone.
                     if (r.target != null)
                     {
                         if (r.target.IsDead && !r.HasExploded)
@@ -403,26 +408,40 @@
 
         }
         /// <summary>
-        /// Targets are handed out farthest first and removed as used, but the last one is never
-        /// removed, so extra rockets all share it; an empty list gives null. Example: distances 300
-        /// and 120 yield 300, then 120, then 120 again.
+        /// Targets are handed out farthest first, skipping any that died or went inactive since the
+        /// list was built. After the end of the list, extra rockets all share the nearest one still
+        /// living; with none left the result is null. Example: distances 300 and 120 yield 300, then
+        /// 120, then 120 again, or 300 again once the character at 120 is dead.
         /// </summary>
         protected BipedalCharacter NextTarget()
         {
-            if (targetList.Count == 0)
-            {
-                return null;
-            }
-            else if (targetList.Count == 1)
-            {
-                return targetList[0].character;
-            }
-            else
-            {
-                BipedalCharacter toReturn = targetList[0].character;
-                targetList.RemoveAt(0);
-                return toReturn;
-            }
+            BipedalCharacter candidate = null;
+            while (nextTargetIndex < targetList.Count)
+            {
+                candidate = targetList[nextTargetIndex].character;
+                nextTargetIndex++;
+                if (CanTarget(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Every target has had its turn, so go back from the nearest to the farthest.
+            for (int i = targetList.Count - 1; i >= 0; i--)
+            {
+                candidate = targetList[i].character;
+                if (CanTarget(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Dead characters can still be active, so both states are checked.
+        /// </summary>
+        protected bool CanTarget(BipedalCharacter character)
+        {
+            return character.IsActive && !character.IsDead;
         }
         protected void FindTargets()
         {
@@ -431,11 +450,12 @@
             Vector2 posVec = Vector2.Zero;
             float distance = 0f;
             targetList.Clear();
+            nextTargetIndex = 0;
             foreach (BipedalCharacter t in owner.ObjectLayer.Characters)
             {
-                // Heroes and inactive characters are skipped, and only characters within the
-                // camera's PersWidth of the owner's centre count.
-                if (!(t is Hero) && t.IsActive)
+                // Heroes and inactive or dead characters are skipped, and only characters within
+                // the camera's PersWidth of the owner's centre count.
+                if (!(t is Hero) && CanTarget(t))
                 {
                     posVec = t.CentrePos - OwnerCharacter.CentrePos;
                     distance = posVec.Length();
